The language picker falls apart on awkward lists. If two cultures share a display name, the second one's unit is already on screen when the dictionary rejects it. The user then sees a raw exception message, and no later language is listed. If the collector returns no list at all, the user gets an exception text instead of the intended MSG929 message. A selection that has no matching culture throws out of the click handler. Every listed language should map to a culture, duplicates should not cut the list short, and picking one should never crash the dialog.

The constructor asks the LanguageCollector for the native-name list and walks it twice. The first pass finds the display name whose LCID matches the saved language setting. The second pass builds one LanguageUnit per item, puts it in the flow panel, and only then registers the item in Cultures under its display name. Everything sits inside a single try/catch that shows ex.Message. CloseDialog later indexes Cultures with LanguageUnit.SelectedDisplayName and ends the dialog with OK.

The first problem is ordering. The null check on cultures comes after the first foreach has already enumerated the array. A null result therefore throws NullReferenceException in that loop, and the catch shows the framework's message. The MSG929 branch can never run. Its position looks like an accident: the check was meant to guard all use of the array. I move it directly after the GetLanguages call and leave the LCID loop unchanged, including its "last match wins" behaviour and its comment.

The second problem is duplicate display names. Take a list of three items: "Español" for es-ES, "Español" for es-MX, and "Français" for fr-FR. Today the first unit is created and added, and Cultures gets "Español". The second unit is created and added to the panel. Then Cultures.Add("Español", …) throws ArgumentException. The catch shows that message, and "Français" is never listed. The dialog opens with two identical entries and the French entry missing. With the new lines, the second "Español" is recognised as already registered and skipped. The panel shows "Español" and "Français", and Cultures holds exactly those two keys.

I considered making the keys unique instead, for example by adding the culture name to the display text. That would change what the user reads. It would also require LanguageUnit.SelectedDisplayName to report the changed text, which is code outside this class that I would rather not depend on. Keeping the first item for a given display name preserves the dictionary's shape and its lookup by display name. It also matches what a click on the duplicate unit already did, since the first key won. This is the smallest change that stops one bad item from ending the whole list.

I also change the order within the loop: the item goes into Cultures before its unit is created. Then a unit can never appear on screen without an entry behind it. If the LanguageUnit constructor or the panel add ever threw, the worst case is a registered culture with no unit. That entry is harmless, because nothing can select it. The old trailing Add at the end of the loop goes away so the item is not registered twice.

The selection marking still compares savedString with item.DisplayName, so it keeps working with skipped duplicates. Suppose the saved LCID belongs to a skipped item that shares its display name with a shown one. The shown unit gets marked, which is the only sensible reading of a match by name. Before, both units with that name would have been marked, if the loop got that far. The empty-array case is untouched: NoLanguagesLabel is shown and the loop adds nothing.

CloseDialog uses the indexer, which throws KeyNotFoundException when SelectedDisplayName is not a key. That exception is raised inside a unit's delegate call, probably from a click handler. No try/catch of this form surrounds it, so it would reach the application's unhandled-exception path. After the constructor change every shown unit's name is a key, so this should not happen. However, SelectedDisplayName is a static on LanguageUnit, and its value could be left over from elsewhere or still null. I switch to TryGetValue after a null check. On a miss the method returns, leaving the dialog open and CultureInfo untouched, so the user can pick again or cancel. The caller reads lang.CultureInfo.LCID after the dialog. On the OK path it still gets exactly the culture it got before, because a successful lookup sets CultureInfo and DialogResult the same way.

Two comments become false and need mending. The header says one LanguageUnit is added per culture, which is now one per distinct display name. The summary on Cultures says a duplicate makes Add throw and stops later units, which no longer happens. Both are rewritten to describe the skip. The comment in the loop about units capturing dc stays, since that behaviour is unchanged.

A test should pin down four things. With two items sharing a display name followed by a third, the panel holds two units and Cultures holds two keys, with the first item's culture under the shared name. With a null list, the MSG929 message appears rather than an exception text, and no units are created. CloseDialog with an unknown or null SelectedDisplayName leaves DialogResult unset and CultureInfo null. CloseDialog with a known name sets CultureInfo to that item's culture and DialogResult to OK.

@@ -1,7 +1,8 @@
 /*
  * Builds a language picker dialog. The constructor asks LanguageCollector for the available
- * cultures by native name, adds one LanguageUnit per culture to the flow panel, and marks the one
- * whose LCID matches Settings.Default.Language. Each unit is handed the dc delegate. When a unit
+ * cultures by native name, adds one LanguageUnit per distinct display name to the flow panel (the
+ * first culture with a given display name wins), and marks the one whose LCID matches
+ * Settings.Default.Language. Each unit is handed the dc delegate. When a unit
  * invokes it, CloseDialog looks up LanguageUnit.SelectedDisplayName in Cultures, stores that
  * culture in CultureInfo and ends the dialog with OK. The Cancel path never sets CultureInfo.
  */
@@ -18,8 +19,9 @@
     internal partial class LanguageForm : Form
     {
         /// <summary>
-        /// Keyed by display name, so two cultures with the same display name make Add throw; the
-        /// constructor's catch then shows the message, and later units are not added.
+        /// Keyed by display name. Only the first culture with a given display name is kept and
+        /// shown; later cultures with the same display name are skipped, so every unit in the
+        /// flow panel maps to exactly one entry here and the rest of the list is still built.
         /// </summary>
         private readonly Dictionary<string, CultureInfoDisplayItem> Cultures;
         internal CultureInfo CultureInfo = null;
@@ -72,6 +74,14 @@
                 int cultureIndex;
                 CultureInfoDisplayItem[] cultures = collector.GetLanguages(LanguageCollector.LanguageNameDisplay.NativeName, out cultureIndex);
 
+                // Checked before any item is read, so a missing list reports MSG929 rather than
+                // the message of a NullReferenceException.
+                if (cultures == null)
+                {
+                    MessageBox.Show(SettingsFile.BaseSettings.GetString("MSG929"), SettingsFile.BaseSettings.ProductName);
+                    return;
+                }
+
                 foreach (CultureInfoDisplayItem item in cultures)
                 {
 
@@ -83,12 +93,6 @@
                     }
                 }
 
-                if (cultures == null)
-                {
-                    MessageBox.Show(SettingsFile.BaseSettings.GetString("MSG929"), SettingsFile.BaseSettings.ProductName);
-                    return;
-                }
-
                 // With an empty array the label is shown and the loop below adds nothing.
                 if (cultures.Length <= 0)
                 {
@@ -97,6 +101,17 @@
 
                 foreach (CultureInfoDisplayItem item in cultures)
                 {
+                    // A repeated display name would make the dictionary reject the item and end
+                    // the loop; skip it instead so the remaining cultures are still listed.
+                    if (this.Cultures.ContainsKey(item.DisplayName))
+                    {
+                        continue;
+                    }
+
+                    // Registered before its unit is created, so no unit is ever shown without a
+                    // culture behind it.
+                    this.Cultures.Add(item.DisplayName, item);
+
                     bool isSelected = false;
 
                     if (savedString == item.DisplayName)
@@ -109,8 +124,6 @@
                     // CloseDialog; later subscriptions would not reach units created earlier.
                     frm.userDiscardPointer = this.dc;
                     this.flowLayoutPanel.Controls.Add(frm);
-
-                    this.Cultures.Add(item.DisplayName, item);
                 }
             }
             catch (Exception ex)
@@ -156,9 +169,16 @@
 
         private void CloseDialog()
         {
-             // The indexer throws if SelectedDisplayName is not one of the keys added in the
-             // constructor.
-             CultureInfoDisplayItem item = Cultures[LanguageUnit.SelectedDisplayName];
+            CultureInfoDisplayItem item;
+
+            // Every unit's display name is registered in the constructor; if the selection is
+            // still not among the keys, the dialog stays open with CultureInfo unchanged rather
+            // than throwing out of the unit's handler.
+            if (LanguageUnit.SelectedDisplayName == null ||
+                !Cultures.TryGetValue(LanguageUnit.SelectedDisplayName, out item))
+            {
+                return;
+            }
 
             this.CultureInfo = item.CultureInfo;
 
